The leaderboard id holder only exposes fourteen named properties and a zero-based array, so callers have to do their own index arithmetic to go from a level number to its leaderboard. An index outside the fourteen entries simply throws. There is also no way to go the other way: given a leaderboard id that comes back from the game service, nothing says which level it belongs to.

I want a safe lookup from a 1-based level number to its id, a reverse lookup from an id to its level number, and a way to ask how many level leaderboards exist.

Today the constructor fills fourteen string properties with either the Android or the iOS id set, chosen by `#if UNITY_IOS`. `InitLevelCompleteLeaderboardList` then copies them in order into `CompleteLevelList`. That array is the only way to reach an id by level. The controller indexes it directly with an `arrayIndex` it computes itself. So whoever reports a score has to know the list is zero-based while levels are numbered from one. An index of 14 or more, or a negative one, raises `IndexOutOfRangeException` instead of telling the caller there is simply no leaderboard for that level.

The other gap is the reverse direction. Game-service callbacks and score queries identify a board by its id string, and this class is the one place that knows which id belongs to which level. Anyone who needs the level today has to scan `CompleteLevelList` or compare against all fourteen properties. That also has to be done per platform, because the strings differ between the two branches.

I'll add three members. `LevelCount` returns `CompleteLevelList.Length`, so callers stop hard-coding fourteen. `GetCompleteLevel(int levelNumber)` takes a 1-based level number and returns the id, or null when the number is below 1 or above the list length. `GetLevelNumber(string leaderboardId)` returns the 1-based level for an id, or 0 when the id is not one of the level boards. I use 0 and null as the "not found" results, not exceptions, because an unknown level or a foreign id is an ordinary situation for these callers, not a programming error.

For the reverse lookup I'll build a `Dictionary<string, int>` once, at the end of `InitLevelCompleteLeaderboardList`, right after `CompleteLevelList` is assigned. The ids are fixed for the lifetime of the object, so building the map there costs nothing later. It also keeps the map in step with the array automatically, whichever platform branch ran. A linear `Array.IndexOf` over the list would also work. I prefer the dictionary because it makes exact matching explicit. With ids like "LEADERBOARD_ID_LEVEL1" and "LEADERBOARD_ID_LEVEL10", any sloppy prefix or contains comparison would pick the wrong level, and an exact key lookup cannot. The map is a readonly field initialised at declaration, so it already exists when the constructor calls the init methods. It needs `using System.Collections.Generic;`.

I fill the map with the indexer rather than `Add`, so a duplicated id could never throw during construction. With the current tables every id is distinct, so each maps to exactly one level. `TryGetValue` throws on a null key, so `GetLevelNumber` checks for null first and returns 0, the same result as any other unknown id.

Concrete values on the non-iOS branch: `GetCompleteLevel(1)` gives "LEADERBOARD_ID_LEVEL1", and `GetCompleteLevel(14)` gives "LEADERBOARD_ID_LEVEL14". `GetCompleteLevel(15)` and `GetCompleteLevel(0)` give null, where `CompleteLevelList[14]` or `CompleteLevelList[-1]` throws today. `GetLevelNumber("LEADERBOARD_ID_LEVEL10")` gives 10, `GetLevelNumber("LEADERBOARD_ID_LEVEL1")` gives 1, and `GetLevelNumber("something else")` gives 0. `LevelCount` is 14.

Nothing existing changes. The fourteen properties keep their setters and values, and `CompleteLevelList` keeps the same contents and order. The controller's `CompleteLevelList[arrayIndex]` and the iOS test's use of `CompleteLevel1` behave exactly as before. The controller could later switch to `GetCompleteLevel`, but that is a separate decision, and the current code keeps working as it is.

Tests should pin down the round trip: for every level from 1 to `LevelCount`, `GetLevelNumber(GetCompleteLevel(n))` equals n. They should check the boundaries 0 and `LevelCount + 1` return null, and that null, an empty string and an unrelated id give 0. One case should cover the "LEVEL1" versus "LEVEL10" pair to guard against partial matching. It is also worth asserting that `GetCompleteLevel(1)` equals `CompleteLevel1`, so the new lookup agrees with the existing properties on whichever platform the test runs.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._Scripts.GameServices
 {
     public class LeaderboardId
     {
+        private readonly Dictionary<string, int> _levelNumberById = new Dictionary<string, int>();
+
         public LeaderboardId()
         {
 #if UNITY_IOS
@@ -30,6 +33,34 @@
         public string CompleteLevel13 { get; private set; }
         public string CompleteLevel14 { get; private set; }
         public string[] CompleteLevelList { get; private set; }
+
+        public int LevelCount
+        {
+            get { return CompleteLevelList.Length; }
+        }
+
+        // Returns the leaderboard id for a 1-based level number, or null if the level has no leaderboard.
+        public string GetCompleteLevel(int levelNumber)
+        {
+            if (levelNumber < 1 || levelNumber > CompleteLevelList.Length)
+            {
+                return null;
+            }
+
+            return CompleteLevelList[levelNumber - 1];
+        }
+
+        // Returns the 1-based level number for a leaderboard id, or 0 if the id is not a level leaderboard.
+        public int GetLevelNumber(string leaderboardId)
+        {
+            int levelNumber;
+            if (leaderboardId == null || !_levelNumberById.TryGetValue(leaderboardId, out levelNumber))
+            {
+                return 0;
+            }
+
+            return levelNumber;
+        }
 
         private void InitAndroid()
         {
@@ -88,6 +119,11 @@
             };
 
             CompleteLevelList = list;
+
+            for (var i = 0; i < list.Length; i++)
+            {
+                _levelNumberById[list[i]] = i + 1;
+            }
         }
     }
 }
